BattleFieldParam only has sensible values once its Awake has run, yet a stage can be looked up and used while it is still inactive. Until then TimeScale reads 0 and CurrentColor reads transparent black. Worse, a time scale or color requested in that window is thrown away on activation, and a timed fade ends on the base color instead of the requested one. Before activation the time scale should read 1 and the color should read the base color. Anything requested early should still hold once the stage becomes active. Stages that are already active should behave as they do now.

The starting state of this component is set up entirely in Awake: TimeScale becomes 1, and CurrentColor and m_ToColor become m_BaseColor. Unity does not call Awake on a component whose object is inactive until that object is activated, while its public methods and properties can be called from the moment something holds a reference. So there is a window in which the component is reachable but not set up.

That window is a realistic one here. BattleMap finds the component with GetComponentInChildren and passes true, which includes inactive children, and then reads MoveArea and calls RunEvent on it. Whether any caller already sets a color or time scale that early still has to be checked, but the lookup clearly allows for a stage that is not active yet. Another object's Awake running first in the same load would probably hit the same gap.

Two things go wrong in the window. The first is reading: TimeScale and CurrentColor are plain auto-properties, so before Awake they hold type defaults, 0 and (0, 0, 0, 0). A time scale of 0 is particularly bad, because anything that multiplies by it stands still. The second is writing: Awake assigns unconditionally, so whatever was requested earlier is overwritten when the stage comes alive.

The timed fade shows both faults at once. Take a white m_BaseColor and a call to Fade with opaque red and 2 seconds before Awake. Today m_FromColor is copied from CurrentColor and is therefore (0, 0, 0, 0), and m_ToColor is red. On activation Awake replaces m_ToColor with white but leaves the duration alone, so the fade still runs, only between the wrong ends. Assuming Update blends linearly, half a second in gives (0.25, 0.25, 0.25, 0.25), and the fade finishes on white. Red never appears. With the new lines m_FromColor is white and m_ToColor stays red, so the same moment gives (1, 0.75, 0.75, 1) and the fade ends on red.

The immediate case fails differently. Fade with red and a time of 0 goes straight to SetColor, which presumably paints the graphics and records red. Awake then puts CurrentColor back to white without repainting anything in its own lines, so the recorded color and the screen disagree, and the next fade starts from white with a visible jump. That jump is exactly what the comment in Fade says starting from CurrentColor is meant to prevent. Once Awake respects a color that is already there, CurrentColor stays red and the next fade starts from it.

For the time scale the simplest cure is enough. The value does not depend on anything configured on the stage, so a backing field declared as 1f is right from construction, and Awake no longer needs to touch it. Reading before activation gives 1 instead of 0, and calling SetTimeScale with 0.5 early leaves 0.5 after activation where today it becomes 1. I use a backing field rather than an initializer on the auto-property, so that the code does not depend on a newer language version than the project may be using.

The color cannot be handled the same way, because it comes from m_BaseColor, which is a public field filled in from the stage's data after construction. I considered a shared setup method called from Awake and from every entry point, but each new method would then have to remember to call it, and the first early read would freeze the base color. Instead CurrentColor answers with m_BaseColor as long as m_HasColor is false, and its private setter raises the flag. An early read changes nothing, and Fade picks up the right start without any change to its statements.

Awake still has one job. Today it takes a snapshot of m_BaseColor, so altering that field later does not move CurrentColor until a fade happens. I want to keep that, so Awake stores the base color when no color has been set yet and otherwise leaves things alone. The assignment to m_ToColor goes away altogether: Fade writes both m_FromColor and m_ToColor every time, and with no fade requested the duration is zero, so there is nothing to step toward.

For a stage that is active from the start, Awake runs before anyone normally calls in, the flag is false, and the results are the same as before: time scale 1 and the base color. ShaderType was never assigned in Awake, so an early SetShader already survives and stays as it is. The names and the accessibility of the three properties do not change, so callers compile untouched.

A test should add the component to an inactive object and check that TimeScale is 1 and CurrentColor equals m_BaseColor. It should then set a time scale of 0.5 and an immediate red, activate the object, and expect both to remain. A second case should start a timed fade while inactive and check that it ends on the requested color. A third should activate an untouched stage, change m_BaseColor afterwards, and confirm that CurrentColor keeps the earlier value.

@@ -1,6 +1,8 @@
 /*
  * Stage field settings plus a color fade for the background graphics. A fade starts from the
- * current color and Update steps it each frame using Time.deltaTime. SetDefault and ResetDefault
+ * current color and Update steps it each frame using Time.deltaTime. Color and time scale are
+ * valid before Awake too, and a fade asked for on an inactive stage runs once the stage becomes
+ * active. SetDefault and ResetDefault
  * keep a stack of owners whose color functions give the color to return to. The most recent owner
  * wins, and the base color is used once no owners remain. Shader type and time scale are only
  * stored here.
@@ -24,10 +26,44 @@
 	public GameObject[] m_EventObjects = new GameObject[0];
 	public Color m_BaseColor = Color.white;
 
-	public float TimeScale { get; private set; }
+	/// <summary>
+	/// 1 until SetTimeScale is called, also before Awake.
+	/// </summary>
+	public float TimeScale
+	{
+		get
+		{
+			return m_TimeScale;
+		}
+		private set
+		{
+			m_TimeScale = value;
+		}
+	}
 	public BattleDefine.SHADER_TYPE ShaderType { get; private set; }
-	public Color CurrentColor { get; private set; }
+	/// <summary>
+	/// The color last set. Before Awake, while none has been set, it is the present m_BaseColor.
+	/// </summary>
+	public Color CurrentColor
+	{
+		get
+		{
+			return m_HasColor ? m_CurrentColor : m_BaseColor;
+		}
+		private set
+		{
+			m_CurrentColor = value;
+			m_HasColor = true;
+		}
+	}
 
+	// Initialized here and not in Awake, which runs only once the stage is active.
+	private float m_TimeScale = 1f;
+	private Color m_CurrentColor;
+	/// <summary>
+	/// False until a color is stored in m_CurrentColor, by a fade or by Awake.
+	/// </summary>
+	private bool m_HasColor;
 	private Color m_FromColor;
 	private Color m_ToColor;
 	private float m_FadeTime;
@@ -39,9 +75,13 @@
 
 	void Awake()
 	{
-		TimeScale = 1f;
-		CurrentColor = m_BaseColor;
-		m_ToColor = m_BaseColor;
+		// Time scale, color and fade may have been requested while the stage was inactive, so
+		// nothing that is already set is overwritten here.
+		if (!m_HasColor)
+		{
+			// From here on, changing m_BaseColor no longer moves the current color by itself.
+			CurrentColor = m_BaseColor;
+		}
 	}
 
 	public void SetShader(BattleDefine.SHADER_TYPE type)
@@ -74,13 +114,15 @@
 	public void Fade(Color color, float time)
 	{
 		// Starting from CurrentColor lets a new fade interrupt one in progress without a visible
-		// jump.
+		// jump. Before Awake it gives the base color if none has been set, so an early fade starts
+		// from there.
 		m_FromColor = CurrentColor;
 		m_ToColor = color;
 		m_FadeTimeMax = time;
 		m_FadeTime = 0f;
 		// With no duration the color is set at once. m_FadeTime is then not below m_FadeTimeMax,
-		// so Update does no fading.
+		// so Update does no fading. Awake keeps a color set this way on a stage that is still
+		// inactive.
 		if (time <= 0f)
 		{
 			SetColor(color);
